The sprinklers collected for a design area do not always match the filled region. Heads inside a cut-out are counted, and heads inside a second separate outline are missed. A curved edge is treated as a straight line between its ends, so heads near it can be wrongly included or left out. The level is also taken from whichever view is active, so re-reading a region from another floor's view collects that floor's heads. Sprinklers should be matched against the region's full shape, on the level of the view the region belongs to.

The question extractRegionData has to answer is which sprinklers belong to the filled region, and it answers from less than the region contains. It reads all boundary loops through GetBoundaries and passes all of them to ComputeAreaOfCurveLoops, but then it takes boundaries[0] and builds the test polygon from that loop alone. The area and the sprinkler list can therefore describe two different shapes. Any figure derived from both, such as an area per sprinkler, is probably off whenever the region has more than one loop.

The clearest case is a region with a hole. Take an outer rectangle from (0,0) to (40,30) and a cut-out from (15,10) to (25,20), with the outer rectangle as the first loop. A sprinkler at (20,15) sits in the middle of the cut-out. Under the present lines PolygonContains sees only the outer rectangle, so the sprinkler is added to ret.sprinklers if its level matches. It should be left out, while a sprinkler at (5,5) should stay.

The opposite case is a region drawn as two separate outlines, say (0,0) to (20,20) and (30,0) to (50,20). A sprinkler at (40,10) is clearly inside the second outline, yet the present polygon covers only the first, so the sprinkler is missed. Nothing in these lines checks that the first loop is an outer one either. If a hole came first, the test would keep only the heads inside the hole.

Curves are the second gap. The iterator loop adds GetEndPoint(0) and GetEndPoint(1) of each curve, which is exact for a line but reduces an arc to its chord. A round region made of two half arcs of radius 10 around the origin yields the points (10,0), (-10,0), (-10,0) and (10,0), a polygon with no area. A sprinkler at (0,5) is well inside the circle and cannot be reliably found today. With an arc that bulges inwards the error goes the other way, and heads outside the region are picked up.

The level is the third gap. lvlId1 comes from doc.ActiveView.GenLevel, although the method receives the region itself. When the region has just been drawn or picked, the active view is normally the one that holds it, so the two agree. When a stored region is read again, the user may be looking at another floor. If the region's view generates level 311 and the active view generates level 694, every head on 311 is rejected, and heads on 694 that share the same X and Y are accepted instead.

For the loops, I want an even-odd rule: a point is inside when an odd number of loops contain it. It needs no classification of loops into outer and inner, it does not depend on their order, and it handles an island inside a hole. In the first example the point (20,15) is in both loops, so the count is two and it is out, while (5,5) is in one loop and stays. In the second example (40,10) is in exactly one loop and is now included.

The alternative would be to treat boundaries[0] as the outer loop and subtract the others. That still fails for two separate outlines, and it relies on an order these lines do not establish. Joining all points into one long polygon is worse, because it invents edges that run from one loop to the next. Calling the existing PolygonContains once per loop and flipping a bool is small and keeps the point test that the code already trusts.

For curves I use Tessellate, which the Revit API offers on every Curve and which returns the points of a polyline approximation including both ends. For a straight line that is just the two end points, so a single loop of lines gives the same point list as now, duplicated corners included. I keep those duplicates on purpose. They make the list close on its own starting point, and the polygon test already receives them today.

The half-arc circle now produces points along both arcs, so (0,5) falls inside the polygon. The approximation has a small tolerance, which means that a head practically on the arc can still go either way. That is acceptable for deciding which heads a design area covers, and far better than a chord that can be off by the whole radius.

For the level I read the view through fr.OwnerViewId and use its GenLevel. If the owner view cannot be resolved, or has no generating level, I fall back to the active view as today, and if that has none either, the id is InvalidElementId. The existing check that the id is greater than zero stays in the condition, so an invalid level still rejects every sprinkler. In the example above, lvlId1 becomes 311 whichever floor is on screen.

I leave the open-loop check alone. It looks only at the first loop, and the UNENCLOSED_REGION value it sets is overwritten by COMPLETED at the end of the same method, so it has no lasting effect today. A filled region should not have open loops in the first place. Changing the reported result type would be a separate decision about what callers expect, and it does not help with matching sprinklers.

One assumption still has to be checked: PolygonContains must give the same answer for clockwise and counter-clockwise polygons, because inner loops usually run opposite to outer ones. It probably does, since nothing here normalises the direction of the first loop before using it. Points exactly on an edge follow whatever PolygonContains decides, now per loop, so a head exactly on the rim of a cut-out depends on that behaviour too.

Several comments have to move with the behaviour. The one on the area says that only the first loop is used for the polygon test, and the ones on the level speak of the active view, as does the remark about when a picked region leads to a design area. The summary at the top of the file should also state what counts as inside. The signature of extractRegionData and the fields it fills stay as they are, so code that reads the result set keeps compiling and only sees a more accurate sprinkler list.

A test needs a Revit document, so it is probably a model with a few prepared regions. It should pin down a plain rectangle whose list is unchanged, the cut-out with heads at (20,15) and (5,5), the two separate outlines, an island inside a hole, and the circle with a head at (0,5). It should also read a region on one floor while a plan of another floor is active, and expect only heads on the region's own level. Running the cut-out case with the inner loop drawn in each direction would settle the question about orientation.

@@ -6,6 +6,10 @@
  * and the next Idling callback unhooks both handlers and finishes the work. Extraction writes the
  * region, its area and the sprinklers inside it into the shared static ret. New design areas and
  * their sprinklers are then inserted, or the existing area's sprinklers refreshed.
+ *
+ * A sprinkler counts as inside when it lies within the region's full shape in plan: holes are left
+ * out, separate outlines all count, and curved edges are followed. It must also be on the level of
+ * the view that owns the region, whichever view happens to be active.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +88,7 @@
             extractRegionData(filled_region);
 
             // A design area is created only when at least one sprinkler lies inside the picked
-            // region on the active view's level.
+            // region, outside any holes, on the level of the view that owns the region.
             if (ret.sprinklers.Count > 0)
             {
                 createDesignArea();
@@ -332,8 +336,8 @@
         {
             ret.filled_region = fr;
             IList<CurveLoop> boundaries = fr.GetBoundaries();
-            // The area covers all boundary loops of the region, not only the first one used for
-            // the polygon test.
+            // The area covers all boundary loops of the region, the same loops that the polygon
+            // test below works with.
             ret.area = Autodesk.Revit.DB.IFC.ExporterIFCUtils.ComputeAreaOfCurveLoops(boundaries);
 
             CurveLoop boundary = boundaries[0];
@@ -341,34 +345,27 @@
             {
                 ret.result_type = ExtractionResultType.UNENCLOSED_REGION;
             }
-            CurveLoopIterator iter = boundary.GetCurveLoopIterator();
-            List<XYZ> pointList = new List<XYZ>();
-            do
-            {
-                // Both end points of each curve are added, so every corner appears twice in the
-                // polygon list.
-                pointList.Add(iter.Current.GetEndPoint(0));
-                pointList.Add(iter.Current.GetEndPoint(1));
-            } while (iter.MoveNext());
+
+            // One polygon per loop, so that holes and separate outlines can be told apart from
+            // the filled part of the region.
+            List<PointInPoly.UVArray> polygons = buildLoopPolygons(boundaries);
 
             FilteredElementCollector collector = new FilteredElementCollector(appInfo.rt.doc);
             IList<Element> elements = collector.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Sprinklers).ToElements();
 
-            PointInPoly.UVArray points = new PointInPoly.UVArray(pointList);
-
-            // The level comes from the active view; a view without a generating level gives an
-            // invalid id, which the test below rejects.
-            Autodesk.Revit.DB.ElementId lvlId1 = appInfo.rt.doc.ActiveView.GenLevel != null ? appInfo.rt.doc.ActiveView.GenLevel.Id : Autodesk.Revit.DB.ElementId.InvalidElementId;
+            // The level belongs to the region, not to the view on screen; when no level can be
+            // determined the id is invalid, which the test below rejects.
+            Autodesk.Revit.DB.ElementId lvlId1 = getRegionLevelId(fr);
 
             ret.sprinklers = new List<Element>();
 
             foreach (Element e in elements)
             {
                 LocationPoint lp = (LocationPoint)e.Location;
-                // Only X and Y are tested against the outline, and the sprinkler must also be on
-                // the active view's level, so heads on other levels directly above or below are
+                // Only X and Y are tested against the region's shape, and the sprinkler must also
+                // be on the region's level, so heads on other levels directly above or below are
                 // excluded.
-                if (PointInPoly.PointInPoly.PolygonContains(points, new Autodesk.Revit.DB.UV(lp.Point.X, lp.Point.Y)) &&
+                if (isInsideRegion(polygons, new Autodesk.Revit.DB.UV(lp.Point.X, lp.Point.Y)) &&
                     GetElementId.getElementId(lvlId1) > 0 &&
                     GetElementId.getElementId(lvlId1) == GetElementId.getElementId(e.LevelId))
                 {
@@ -377,6 +374,73 @@
             }
 
             ret.result_type = ExtractionResultType.COMPLETED;
+        }
+
+        /// <summary>
+        /// Builds one polygon for each boundary loop, in the order of the loops. Outer outlines,
+        /// holes and islands are all treated alike; isInsideRegion sorts out what they mean.
+        /// </summary>
+        private List<PointInPoly.UVArray> buildLoopPolygons(IList<CurveLoop> loops)
+        {
+            List<PointInPoly.UVArray> polygons = new List<PointInPoly.UVArray>();
+
+            foreach (CurveLoop loop in loops)
+            {
+                List<XYZ> pointList = new List<XYZ>();
+                CurveLoopIterator iter = loop.GetCurveLoopIterator();
+                do
+                {
+                    // A line yields its two end points, while an arc or spline also yields points
+                    // along the curve. Both ends are always included, so every corner appears
+                    // twice in the polygon list.
+                    pointList.AddRange(iter.Current.Tessellate());
+                } while (iter.MoveNext());
+
+                polygons.Add(new PointInPoly.UVArray(pointList));
+            }
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// Even-odd test over all loops: a point is inside when an odd number of loops contain it.
+        /// One loop means the filled part, two mean a hole, three mean an island inside a hole.
+        /// </summary>
+        private bool isInsideRegion(List<PointInPoly.UVArray> polygons, Autodesk.Revit.DB.UV point)
+        {
+            bool inside = false;
+
+            foreach (PointInPoly.UVArray polygon in polygons)
+            {
+                if (PointInPoly.PointInPoly.PolygonContains(polygon, point))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the generating level of the view that owns the region. The active view's level
+        /// is used only when the owner view has none, and InvalidElementId when neither has one.
+        /// </summary>
+        private Autodesk.Revit.DB.ElementId getRegionLevelId(FilledRegion fr)
+        {
+            // A stored region can be read again while a view of another floor is active, so the
+            // owner view is asked first.
+            Autodesk.Revit.DB.View ownerView = appInfo.rt.doc.GetElement(fr.OwnerViewId) as Autodesk.Revit.DB.View;
+            if (ownerView != null && ownerView.GenLevel != null)
+            {
+                return ownerView.GenLevel.Id;
+            }
+
+            if (appInfo.rt.doc.ActiveView.GenLevel != null)
+            {
+                return appInfo.rt.doc.ActiveView.GenLevel.Id;
+            }
+
+            return Autodesk.Revit.DB.ElementId.InvalidElementId;
         }
 
     }
